When a room type is priced by weekday and none of its priced weekdays falls in the chosen dates, saving skips it silently as long as another room type yields prices. Staff then believe its prices were stored. Saving should store nothing in that case and instead show one message naming the chosen dates and every such room type, so they can correct it.

Save collects the records of all entries into one list and then asks only whether list.Count is above zero before calling SaveBatchForwardPrice. That question is about the batch as a whole, so an entry that contributed nothing disappears as soon as any other entry contributed something. The entries at risk are those with Type 2, where the day loop probably adds a record only on dates whose weekday has a price. The earlier Validation step probably asks only that some weekday price exists, not that it meets the range.

Take 2024-05-07 to 2024-05-09, a Tuesday to a Thursday, with room type A at one price for every day and room type B priced for Monday only. Today A gives three records, B gives none, the count is 3 and the batch goes out without a word about B. With the change, B's title goes into uncovered, the message names B and the two dates, and Save returns false before anything is sent. If B is the only entry, the list is empty and the user gets the general no-prices message, although a Monday price was entered; now that case names B as well.

I measure coverage by comparing list.Count before and after the day loop of each entry. The alternative is a separate check in Validation that walks the dates and matches weekdays again, but that would repeat the weekday rule and could drift from the one that builds the records. Counting what was really added cannot disagree with it. I gather the titles and show them once after the loops, so someone with several wrong room types does not have to save again and again to find them all. Sending the covered entries and only warning about the rest is tempting, but the view takes a bool from Save, and true would blur a partial result; refusing the whole batch keeps that answer clear.

The check is limited to Type 2. An entry that covers only some of the days, such as a Friday price over Tuesday to Friday, still adds one record and is accepted, since leaving some weekdays unpriced is legitimate. If EndTime lies before StartTime the loop never runs, so weekly entries are now named with the dates in that case too, which at least makes the reversed range visible. Without a weekly entry the no-prices message still appears there. The comment above the loop describes this outcome, so it has to be brought up to date.

Tests should pin down the mixed case above: false is returned, the service is not called, and the message holds B but not A. Two uncovered weekly entries should both appear in a single message, and a range that includes one priced weekday should still reach SaveBatchForwardPrice and return its result. ChangePriceByRoomTypeVM derives from this class, so it probably gets the same behaviour through Save; whether it has its own version still has to be checked.

@@ -140,12 +140,16 @@
 			if (Validation()) {
 				// Records are gathered across all entries and sent in a single batch.
 				List<THRoomForwardPrice> list = new List<THRoomForwardPrice>();
+				// Titles of the Type 2 entries whose weekday prices match no day in the range.
+				List<string> uncovered = new List<string>();
 				foreach (var item in this.RoomPrice) {
 					// Computed once per entry because it does not depend on the date; for Type 2
 					// entries it is 0 and goes unused.
 					decimal price = this.GetPrice(item);
+					int countBefore = list.Count;
 					// Days run from StartTime to EndTime inclusive, one day per step. If EndTime
-					// is before StartTime the loop never runs, so no records are added and the
+					// is before StartTime the loop never runs and no records are added. Type 2
+					// entries are then named in the message after the loops; without any, the
 					// no-prices message below appears.
 					for (DateTime itemDate = this.StartTime.Value; itemDate <= this.EndTime.Value; itemDate = itemDate.AddDays(1)) {
 						// A fresh record is made per day so that each list entry carries its own
@@ -198,6 +202,23 @@
 							}
 						}
 					}
+					// The day loop added nothing for this weekly entry, so none of its priced
+					// weekdays falls in the range.
+					if (item.Type == 2 && list.Count == countBefore) {
+						uncovered.Add(item.Trrommtype.RoomTypeTitle);
+					}
+				}
+				// Nothing is sent while a weekly entry would be left out; all of them are named in
+				// one message.
+				if (uncovered.Count > 0) {
+					Application.Current.Dispatcher.Invoke(new Action(() => {
+						EventHandlerArgs ehargs = new EventHandlerArgs();
+						ehargs.Message = "所选日期（" + this.StartTime.Value.ToString("yyyy-MM-dd")
+							+ " 至 " + this.EndTime.Value.ToString("yyyy-MM-dd")
+							+ "）内没有对应每周价的房型：" + string.Join("、", uncovered);
+						CustomShowMessage.ShowMessage(null, ehargs);
+					}));
+					return false;
 				}
 				// Also reached when RoomPrice is empty, because Validation loops over no entries
 				// and passes.
